Clearing decor through a texture mask cannot be undone, while filling and removing through the same mask can. Worse, a later undo or redo of a fill or remove puts back its own decor snapshot and silently discards any clear made in between. Clear should become a single undoable, redoable step, like the other two decor actions. It should still work without a valid brush suite. When the decor is not loaded, or no masked cell holds decor, it should do nothing and leave no step behind. Fill, remove and lock/unlock should keep behaving as they do.

ClearHandler collects the masked cells and calls _decorController.Remove on each one straight away. Nothing goes to _history, and the comment above it says so. The fill and remove handlers work differently: each takes a snapshot with _decorController.ToArray(), then hands _history a do action and an undo action built around that snapshot. So the three mask actions that change decor follow two different rules, and the one that empties every masked cell is the one with no way back.

The missing undo is only half of the problem. The recorded steps do not apply small deltas. Their undo calls RemoveAll and adds back every entry of last, and their do action starts the same way before making its change. A recorded step therefore assumes that the decor only changes through recorded steps. A clear that bypasses the history breaks that assumption, and the next undo or redo overwrites it.

A small example shows it. The map holds decor A, B and C, and a fill adds D. The user then clears a mask that covers A, leaving B, C and D. Under the present lines, undo finds the fill as the latest of these steps, and its undo action rebuilds A, B, C. That takes away D, which the user did not ask for, and brings A back as a side effect. A redo then gives A, B, C, D, and the clear is gone without trace.

With clear recorded, the same sequence behaves as expected. The clear takes its snapshot as A, B, C, D and its do action leaves B, C, D. The first undo gives A, B, C, D, the second gives A, B, C, and two redos lead back to A, B, C, D and then B, C, D. Every step starts from the state its snapshot describes.

The most direct route is to paste the snapshot pattern into ClearHandler. I don't want to do that. The restore loop, a RemoveAll followed by an Add of RootPosition, Root.Prefab, Root.Rotation and Root.Offset for each entry, already stands six times: twice in remove and twice in each of the two fill paths. Clear would make it eight. If a decor ever gains another property to carry over, every copy has to learn about it, and a missed one loses data whenever its do or undo action runs, where it is hard to notice.

So I put the pattern in one private method, ExecuteDecorChange, which takes the change as an Action and a step name. It takes the snapshot, defines the restore once, and passes _history a do action that restores and then changes, and an undo action that only restores. The four places that change decor then state only what differs between them. For remove that is its loop over the shuffled candidates, and for the fills it is the loop that adds the new cells.

The restore stays a local delegate inside that method instead of becoming a second method. The entries that ToArray returns are only ever held through var here, and a local delegate lets that continue without writing their type into a signature. I also pass lambdas to _history.Execute, as the present code does, rather than handing it the delegate variable. That way the call does not depend on the exact delegate type Execute declares.

Recording only the removed decors and adding those back on undo would be lighter than a full snapshot. But it would mix two kinds of step in one history, and the others replace everything whenever they run. It would also need care with decor that covers several cells, where more than one masked cell can belong to the same object. Following the existing snapshot approach keeps the steps consistent with each other, at the cost of rebuilding the decor on each clear, which fill and remove already accept.

That cost includes one redundant restore: the first run of the do action rebuilds a state that is already present. I keep it, because the same action presumably serves redo, and starting from the snapshot is what makes a redo land on the same result. For clear there is one thing to confirm by hand: whether Add treats locked cells differently from Remove. If it does, a restore could behave oddly around locks, but fill and remove would already show the same effect.

Clear needs its own early exits. It does not ask for a valid brush suite today, and it should not start to, since clearing has nothing to do with which prefabs are selected. It does need loaded decor, because a snapshot taken before loading would probably be empty or partial, and undoing to it could wipe the map later. So it returns when _decorController.Loaded is false. A null result from CollectCells, which would make the present foreach throw, also just ends the action.

An empty clear should not leave a step behind, or the user presses undo and sees nothing happen. I therefore keep only the cells for which _decorController.Get returns something and stop if there are none. With a mask of 50 cells of which 3 hold decor, the present loop calls Remove 50 times and the new step calls it 3 times, on the same occupied points. With 50 cells and no decor, no step is recorded. Two masked cells of one larger decor both stay in the list, as they do today, so Remove sees the second after the first has gone, just as it does now.

Lock and unlock stay outside the history. Undoing them would mean remembering each cell's previous lock state, and the handler only writes through SetLock; reading the state back is a separate question for the lock controller. Locks are also not part of the decor snapshot, so leaving them alone does not upset the recorded steps. Two comments need to follow the new behaviour, though: the file header, which groups clear with lock and unlock, and the lock summary, which says it is likewise outside the history.

For fill and remove nothing should be noticeable. The snapshot is still taken at the same moment, just before the step is executed and, for the fills, inside the Then callback once the background work has finished. The order of restore and change is the same, and the step names "remove filled random" and "fill random" are unchanged. The first fill path still skips null entries, because its array is only partly filled. The controller is only constructed with no arguments by the editor's context provider, so nothing changes for that code.

Tests should pin the sequence from the example: fill, clear, undo, undo, redo, redo, comparing root position, prefab, rotation and offset at each stage. A clear over a decor that covers several cells should remove it once and bring it back whole on undo. Further cases are a clear with an invalid brush suite, which must still work, and a clear with unloaded decor or over an empty area, which must add no step. One fill and one remove with undo and redo would guard the shared path.

@@ -1,10 +1,10 @@
 /*
  * Editor controller that applies texture-mask actions from the brush provider to the cells a mask
  * selects. Each handler asks the collect controller for matching cells, passing the converter, a
- * fixed world size and the action's texture, color and matching settings. Clear and lock/unlock
- * change those cells directly. Fill and remove build undoable history steps that restore a decor
- * snapshot before changing it. Fill and remove also return early when the brush suite is invalid,
- * the decor is not loaded or no cells match.
+ * fixed world size and the action's texture, color and matching settings. Lock/unlock changes
+ * those cells directly. Clear, fill and remove build undoable history steps that restore a decor
+ * snapshot before changing it. All three return early when the decor is not loaded or there is
+ * nothing to work on; fill and remove also do so when the brush suite is invalid.
  */
 using Map.Converters;
 using Map.Objects;
@@ -109,15 +109,8 @@
 					}
 				}
 
-				var last = _decorController.ToArray();
-				_history.Execute(() =>
-				{
-					_decorController.RemoveAll();
-					foreach (var d in last)
-					{
-						_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
-					}
-
+				ExecuteDecorChange(() =>
+				{
 					// With 30 decors and Ratio 0.5, the first 15 shuffled ones are candidates.
 					// Under ByBrush, a candidate is removed only if some entry of data.Names
 					// contains its prefab path, ignoring case, so fewer may go.
@@ -134,32 +127,72 @@
 							_decorController.Remove(decors[i]);
 
 					}
-				}, () =>
-				{
-					_decorController.RemoveAll();
-					foreach (var d in last)
-					{
-						_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
-					}
 				}, "remove filled random");
 			}
 		}
 
 		/// <summary>
-		/// Removes decor from each masked cell directly; the change is not recorded in the history.
+		/// Removes decor from each masked cell as one undoable step. Unlike fill and remove, it
+		/// does not need a valid brush suite.
 		/// </summary>
 		private void ClearHandler(TextureMaskActionData data)
 		{
+			if (!_decorController.Loaded)
+			{
+				return;
+			}
+
 			var cells = _collectController.CollectCells(Converter, UnityWorldWidth, UnityWorldHeight, data.Texture, data.Accuracy, data.Color, data.Threashold,
 				data.EqualsType, data.EqualsPercent, true);
-			foreach (var point in cells)
-			{
-				_decorController.Remove(point);
-			}
-		}
-
-		/// <summary>
-		/// Sets or clears the lock on each masked cell, likewise outside the history.
+			if (cells == null)
+			{
+				return;
+			}
+
+			// Only cells that hold decor count, so clearing an empty area leaves no history step.
+			var occupied = cells.Where(d => _decorController.Get(d) != null).ToArray();
+			if (occupied.Length == 0)
+			{
+				return;
+			}
+
+			ExecuteDecorChange(() =>
+			{
+				foreach (var point in occupied)
+				{
+					_decorController.Remove(point);
+				}
+			}, "clear by mask");
+		}
+
+		/// <summary>
+		/// Runs a decor change as one history step. The do action restores the current decor
+		/// before the change, so a redo starts from the same state; undo restores it alone.
+		/// </summary>
+		private void ExecuteDecorChange(Action change, string name)
+		{
+			var last = _decorController.ToArray();
+			Action restore = () =>
+			{
+				_decorController.RemoveAll();
+				foreach (var d in last)
+				{
+					_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
+				}
+			};
+
+			_history.Execute(() =>
+			{
+				restore();
+				change();
+			}, () =>
+			{
+				restore();
+			}, name);
+		}
+
+		/// <summary>
+		/// Sets or clears the lock on each masked cell directly; this is not recorded in the history.
 		/// </summary>
 		private void LockHandler(TextureMaskActionData data, bool value)
 		{
@@ -220,25 +253,12 @@
 						return decors.ToList();
 					}).Then(decors =>
 					{
-						var last = _decorController.ToArray();
-						_history.Execute(() =>
-						{
-							_decorController.RemoveAll();
-							foreach (var d in last)
-							{
-								_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
-							}
+						ExecuteDecorChange(() =>
+						{
 							foreach (var d in decors)
 							{
 								if (d != null)
 									_decorController.Add(d.Position, d.Prefab, d.Rotation, d.Offset);
-							}
-						}, () =>
-						{
-							_decorController.RemoveAll();
-							foreach (var d in last)
-							{
-								_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
 							}
 						}, "fill random");
 
@@ -323,27 +343,12 @@
 						return result;
 					}).Then(result =>
 					{
-						var last = _decorController.ToArray();
-						// The do action restores the snapshot before adding the new decor, so a
-						// redo starts from the same state; undo restores the snapshot alone.
-						_history.Execute(() =>
-						{
-							_decorController.RemoveAll();
-							foreach (var d in last)
-							{
-								_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
-							}
+						ExecuteDecorChange(() =>
+						{
 							foreach (var d in result)
 							{
 								_decorController.Add(d.Position, d.Prefab, d.Rotation, d.Offset);
 							}
-						}, () =>
-						{
-							_decorController.RemoveAll();
-							foreach (var d in last)
-							{
-								_decorController.Add(d.RootPosition, d.Root.Prefab, d.Root.Rotation, d.Root.Offset);
-							}
 						}, "fill random");
 					});
 				}
